Setting the container open property always writes to the container, even when it is already in the requested state. Opening an open container or closing a closed one should do nothing, because these writes carry no undo record and may not be cheap. A real change from open to closed, or back, must still go through, and a node that is no container must still be left alone and read as null. The class description also says the property covers nodes that are part of a container, while it only reports on the node's own container; please correct that.

The setter today is one statement: it hands ChangeContainer a lambda that assigns container.Open = value. Nothing looks at the state the container is in beforehand. The getter next to it reads that very state through ReadContainer, so the information needed to avoid a pointless write is already within reach; the setter just never asks for it.

This matters because Open is not a plain display flag. It stands for a container being opened or closed, and assigning it probably does real work in 3ds Max even when the value matches. I have not confirmed what the assignment costs for an equal value, so that is an inference. The comment in Create does settle one thing: the descriptor is wrapped in RedrawPropertyDecorator only, and an open-state change adds no undo record. If a redundant assignment has any side effect, the user has no undo step to take it back with.

Two examples show the difference. Take a container whose Open is true and a request for true: the present setter runs the lambda and assigns true over true, whereas the new one reads true, sees that it equals the request and never calls ChangeContainer. Take the same container and a request for false: both versions call ChangeContainer with the same lambda and the container closes. The redundant case is easy to reach, for instance if one value is applied to a selection that mixes open and closed containers.

The read has three outcomes, not two: true, false, and null for a node that is no container. I want that spelled out in a type instead of comparing a boxed object inside the setter. So ReadOpenState returns bool?, produced by converting the ReadContainer result with as, and the getter and the setter both go through it. The getter still yields what its summary promises, because a bool? with a value boxes to a plain bool and an empty one boxes to a null reference. Whoever consumes the property value gets the same true, false or null.

The decision itself goes into IsOpenStateChange, which takes the current state and the requested one and is true only when there is a current state and it differs. Writing current != requested without the HasValue test would be shorter, but for a null state it is true, so a node without a container would go on to ChangeContainer. That is harmless according to the existing summary, yet it would make the method claim a change where none is possible. With the explicit test, a null state gives false for either requested value.

I considered putting the comparison inside the lambda given to ChangeContainer, so that only one call into the record would be needed. I decided against it for two reasons. ChangeContainer would still be entered for every request, and if it does any bookkeeping of its own around the callback, the redundant request would still trigger it. The lambda would also have to become a statement body, and whether the delegate type accepts that depends on its declaration. Keeping the assignment lambda exactly as it stands avoids both questions, at the price of one extra read per set.

The remaining edge is somebody relying on a repeated write to force a container to be opened afresh. The property is described as an open state and not as a reload command, so I treat that as unintended, but a quick search for code that sets it twice is still worthwhile. The redraw belongs to the decorator built in Create, which I leave alone, so a skipped write probably still refreshes the display. The registry adds whatever Create() returns, and that call keeps its signature and its PropertyDescriptor result.

The documentation has to follow. The class summary says the target node is part of an opened container, which suggests that members of a container report its state; the getter only ever reads the node's own container and gives null otherwise. I correct that sentence and describe the three states and the write rule in a remarks section. The setter summary and the comment in Create also need to say when a write happens, and why the missing undo record makes that worth caring about.

Tests should pin down the four combinations of current and requested state: true to true and false to false must not reach the container, while true to false and false to true must assign exactly once. A node that is no container should accept either value without effect and keep reading as null. A last check is that the getter returns a boxed bool for a real container, since that is the one place where the nullable type could surprise someone.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Provides a <see cref="PropertyDescriptor"/> that 
-    /// corresponds with whether the the target node 
-    /// is part of a 3ds Max container that has been opened.
+    /// corresponds with whether the target node 
+    /// is a 3ds Max container that has been opened.
     /// </summary>
+    /// <remarks>
+    /// The value has three states: true for an open container, 
+    /// false for a closed one and null for a node that is no container.
+    /// Setting the value only reaches the container when it 
+    /// moves from open to closed or from closed to open.
+    /// </remarks>
     public class ContainerOpenProperty : INodePropertyDescriptor<bool>
     {
         #region Static interface
@@ -23,7 +29,8 @@
         static public PropertyDescriptor Create()
         {
             // This wraps the descriptor in redraw only, so an open-state change refreshes the
-            // display without adding an undo record.
+            // display without adding an undo record. An open or close that was never needed could
+            // not be undone either, so DoINodeSetValue only writes when the state really changes.
             RedrawPropertyDecorator redrawPropertyDecorator =
                 new RedrawPropertyDecorator(new ContainerOpenProperty());
 
@@ -59,19 +66,48 @@
         }
 
         /// <summary>
+        /// Reads the open state of the node's container as a typed value, so that the getter and
+        /// the setter agree on what counts as open, closed and no container.
+        /// </summary>
+        /// <param name="node">The node to read.</param>
+        /// <returns>True when the container is open, false when it is closed and null when the
+        /// node is no container.</returns>
+        static private unsafe bool? ReadOpenState(INode* node)
+        {
+            object open = node->Record.ReadContainer(container => container.Open);
+            return open as bool?;
+        }
+
+        /// <summary>
         /// Reads the open state of the node's container; null when the node is no container.
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return node->Record.ReadContainer(container => container.Open);
+            return ReadOpenState(node);
         }
 
         /// <summary>
-        /// Sets the open state of the node's container; a node that is no container is left as it is.
+        /// Opens or closes the node's container; a container that is already in the requested state
+        /// and a node that is no container are left as they are.
         /// </summary>
         protected unsafe override void DoINodeSetValue(INode* node, bool value)
         {
-            node->Record.ChangeContainer(container => container.Open = value);
+            if (IsOpenStateChange(ReadOpenState(node), value))
+            {
+                node->Record.ChangeContainer(container => container.Open = value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested open state would really open or close the container.
+        /// </summary>
+        /// <param name="current">The present open state; null when there is no container.</param>
+        /// <param name="requested">The open state that is asked for.</param>
+        /// <returns>True when the container has to be opened or closed.</returns>
+        static private bool IsOpenStateChange(bool? current, bool requested)
+        {
+            // A null state belongs to a node that is no container: nothing to open or close.
+            return current.HasValue && current.Value != requested;
         }
     }
 }
